The service ping reports CPU and disk usage as single small figures, but memory only as raw megabytes, both for the host machine and for the service itself. Anyone reading a ping has to work out the relative load and deal with a missing total. The report should offer memory load as a percentage for both, without changing what goes over the wire.

The request carries `HostMachine_MemoryUsed_MB` and `HostMachine_TotalPhysicalMemory_MB` as plain `uint` values, and the service's own `MemoryUsed_MB` the same way. Next to them, `CPU_Usage` is a single `byte`, which is probably a percentage. So a reader can compare CPU load between machines at a glance but not memory load: 12288 MB used means something quite different on a 16384 MB host than on a 65536 MB one. Each consumer that wants the ratio has to repeat the division and decide for itself what a zero total means.

The inputs are already in the message, so I derive the figures on read instead of sending them. A new keyed member would change the array layout that senders and receivers share, and it could disagree with the megabyte values beside it. I therefore add two get-only properties, `HostMachine_Memory_Usage` and `Memory_Usage`, marked `[IgnoreMember]` so MessagePack leaves them out of the array. No existing key or type moves. The service's figure is measured against the host's physical memory, because that is the total the message has; if a service runs under a tighter memory limit, the percentage understates how close it is to that limit, so the comment states the basis plainly.

Both properties go through one private helper, so rounding and edge cases cannot drift apart. A `uint` total is 0 when a sender never fills it in, and dividing by that would throw. Returning 0 there would look like an idle machine, so the result is `byte?` and null means the percentage is unknown. The multiplication by 100 happens in 64 bits, because in 32 bits a used value of 50000000 would wrap around. The used and total values could be sampled separately, so used may slightly exceed the total; I cap the result at 100, which also keeps the cast to `byte` safe.

With 12288 used of 16384, a reader today gets only those two numbers; with the new property it also gets 75. A service using 512 MB on that host gets 3, since 3.125 is rounded down. With 17000 used of 16384 the division gives 103 and the property returns 100. With a total of 0, both properties return null whatever the used values are.

A test should pin those four cases, plus one large used value that would overflow 32 bits. It should also serialize a request and check that the megabyte values survive the round trip and that the array is no longer than before, which guards the `[IgnoreMember]` markers. One thing remains to be checked: `[IgnoreMember]` only speaks to MessagePack, so if some code also writes this type through another serializer, such as a JSON one, the two derived values would probably show up in that output.

@@ -61,12 +61,44 @@
     [Key(7)]
     public uint HostMachine_TotalPhysicalMemory_MB { get; set; }
 
+    /// <summary>
+    /// Host memory in use as a percentage of its physical memory, or null when the total is 0.
+    /// Derived on read and never serialized.
+    /// </summary>
+    [IgnoreMember]
+    public byte? HostMachine_Memory_Usage
+        => MemoryPercentage(HostMachine_MemoryUsed_MB, HostMachine_TotalPhysicalMemory_MB);
+
+    /// <summary>
+    /// Rounds down and caps at 100, as used and total may not be sampled at the same moment.
+    /// </summary>
+    private static byte? MemoryPercentage(uint usedMB, uint totalMB)
+    {
+        if (totalMB == 0)
+        {
+            return null;
+        }
+
+        // Widened to 64 bits, because multiplying by 100 can overflow a uint.
+        ulong percentage = (ulong)usedMB * 100 / totalMB;
+        return (byte)Math.Min(percentage, 100UL);
+    }
+
 
 
     [Key(8)]
     public byte CPU_Usage { get; set; }
     [Key(9)]
     public uint MemoryUsed_MB { get; set; }
+
+    /// <summary>
+    /// The service's own memory as a percentage of the host's physical memory, or null when that
+    /// total is 0. Derived on read and never serialized.
+    /// </summary>
+    [IgnoreMember]
+    public byte? Memory_Usage
+        => MemoryPercentage(MemoryUsed_MB, HostMachine_TotalPhysicalMemory_MB);
+
     [Key(10)]
     public byte Disk_Free { get; set; }
     [Key(11)]
